BulkAdd logs a batch-save failure twice. When a full batch fails with an EntityCommandExecutionException or a DbEntityValidationException, the per-entity helper logs and rethrows it, and BulkAdd then logs the same exception again. Each failed bulk insert therefore produces two identical error entries. The batching code is also hard to follow. The helper repeats BulkAdd's error handling, takes a flag that is always true, and repeats the "dispose unless it is the shared context" check. Please simplify the batching so each failure is logged once. Batch sizes, transaction scope, disposal and the restored change-detection setting must all stay as they are.

Today BulkAdd takes the shared context from DataContext and switches off automatic change detection. It then walks the sequence inside one TransactionScope, incrementing a counter and handing each entity to AddToContext. That helper adds the entity to the context's set. When the count is a multiple of commitCount it calls SaveChanges. Because the only caller passes true for recreateContext, it then disposes the context unless it is the shared one and returns a new JALNETRAEntities with change detection off. BulkAdd stores the returned context, saves the last partial batch after the loop and completes the scope. Its finally block disposes the last context if it is not DataContext and restores the saved AutoDetectChangesEnabled value on the shared context.

The real weakness is the error handling. AddToContext has its own catch blocks for EntityCommandExecutionException and DbEntityValidationException. Both call _log.LogError and rethrow. The call to AddToContext sits inside BulkAdd's try, and that try has the same two catch blocks, which log again and rethrow. Any exception of those types raised while a full batch is saved is therefore logged twice with identical content. Take 250 entities at 100 per context where entity 150 fails validation. SaveChanges at count 200 throws DbEntityValidationException. AddToContext logs DbEntityValidationExceptionToString, rethrows, and BulkAdd logs the same string again before rethrowing. The final partial-batch save already runs directly in BulkAdd, so a failure at that point is logged once. The same kind of error gets one log entry or two depending on which batch it falls in.

The other duplication is smaller. The "dispose unless it is the shared context" check appears in AddToContext and again in BulkAdd's finally. Creating a fresh context and switching off its change detection is written inline once, but it belongs with the replacement step rather than inside a method that also adds entities. The recreateContext parameter has only one value in practice, and the branch it guards is the one path ever taken. AddToContext also mixes two jobs. It adds an entity, which is trivial and happens for every entity. It also ends a batch, which is the only part that touches contexts.

My plan is to move the add and the modulo check into the loop in BulkAdd. The batch boundary calls a small private method that saves the current context, releases it and returns a fresh one. Releasing goes into its own private method holding the single copy of the "not DataContext, so dispose" check. BulkAdd's finally calls that method as well. Creating the fresh context with change detection off becomes a static helper, since it uses nothing from the instance. None of these helpers has a try/catch. Logging then happens only in BulkAdd, which already wraps everything, including the final SaveChanges.

I considered keeping AddToContext and only deleting its catch blocks. That would fix the double logging. But it would leave the dead recreateContext flag, the two-step count handling split across two methods, and the duplicated disposal check. I also considered the opposite: keep the catch blocks in the helper and drop them from BulkAdd. BulkAdd's catches also cover the final partial save, which runs outside the helper, so removing them would lose logging there. Keeping the catches in the outermost method is the only arrangement that logs every failure exactly once. AddToContext is private, so removing it and its signature affects no subclass and none of the many repositories deriving from RepositoryBase. They only inherit BulkAdd, whose public signature does not change.

The order of operations has to stay the same. The present loop increments count first, adds the entity, then tests count % commitCount. The new loop adds the entity and then tests ++count % recordsPerContext. Count is still incremented before the test, and the entity is added before any save that might include it, so the save points are the same. With 250 entities and 100 per context, saves happen after entities 100 and 200 inside the loop and after entity 250 at the end. The shared context holds entities 1 to 100. A first fresh context holds 101 to 200 and is disposed at the count-200 boundary. A second fresh context holds 201 to 250 and is disposed in finally. That matches what the present code does.

Exceptional paths need checking too. If SaveChanges throws at a boundary, the renewing method never returns, so BulkAdd's local context still refers to the context that failed. Finally then releases it: disposes it if it is fresh, or leaves it if it is the shared one. That is exactly what happens now, because AddToContext also throws before its return statement. In the unlikely case that SaveChanges succeeds but constructing the new context throws, the old one has already been disposed inside the helper, and finally disposes it a second time. The present code does the same, and a second Dispose on a context is harmless. Leaving the scope without Complete still rolls back every batch.

A recordsPerContext of zero still throws DivideByZeroException at the modulo. It now comes from BulkAdd's loop instead of AddToContext. Before, it passed through AddToContext's catches untouched because those only match the two entity exceptions, and BulkAdd's catches do not match it either. It still propagates unlogged through finally, which restores the setting. I am moving the existing comment about this next to the modulo so it stays true. A negative value behaves as before, because the modulo of a count by a negative divisor equals zero at the same counts as the modulo by its absolute value. Batches are then saved at the same points as for the matching positive value.

Some comments have to change. The loop comment says the returned context must replace the local one because AddToContext may have created a new one. That method no longer exists, so the comment will say each full batch is saved and the local context replaced. The partial-batch comment says AddToContext has already saved 200 of the 250, so it will say the loop has saved them. The class header still holds: batches are saved and the context replaced, and every fresh context is created and disposed in this class while the shared one is never disposed. The property and DataContextDbset comments are unaffected.

Callers will notice one thing. A failure while a full batch is saved now produces one error entry instead of two, with the same text and the same exception rethrown. The exception type, the rollback, the restored AutoDetectChangesEnabled value and the set of disposed contexts are all unchanged. I will name this in the task because it is the point of the work.

The release method compares against DataContext, which is cached on first read, so each call to it returns the same instance. The comparison behaves exactly like the current inline checks. The creation helper uses the parameterless JALNETRAEntities constructor, as the present code does, and the same Configuration property, so nothing new is called.

A test should insert 250 entities at 100 per context against a logger double. It should check that three saves happen and that exactly two fresh contexts are created and disposed while the shared one is not. It should also check that a validation failure in the second full batch produces one log call and a rethrown DbEntityValidationException, with AutoDetectChangesEnabled restored on the shared context. A second case with zero per context should pin the DivideByZeroException and show that the setting is still restored.

@@ -69,13 +69,18 @@
                     int count = 0;
                     foreach (var entityToInsert in listEntity)
                     {
-                        ++count;
-                        // The returned context must replace the local one, because AddToContext
-                        // may have created a new one.
-                        context = AddToContext(context, entityToInsert, count, recordsPerContext, true);
+                        context.Set<T>().Add(entityToInsert);
+                        // recordsPerContext must be positive, because zero makes this modulo throw
+                        // DivideByZeroException.
+                        if (++count % recordsPerContext == 0)
+                        {
+                            // Each full batch is saved and the local context replaced, so later
+                            // entities go to a fresh context.
+                            context = SaveAndRenewContext(context);
+                        }
                     }
                     // Saves the last, partial batch. With 250 entities and 100 per context,
-                    // AddToContext has already saved 200 and this call saves the other 50.
+                    // the loop has already saved 200 and this call saves the other 50.
                     context.SaveChanges();
                     transaction.Complete();
                 }
@@ -93,50 +98,41 @@
             finally
             {
                 // Disposes the last fresh context, if batching created one.
-                if (context != DataContext)
-                {
-                    context.Dispose();
-                }
+                ReleaseContext(context);
                 DataContext.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
             }
         }
 
-        private JALNETRAEntities AddToContext(JALNETRAEntities context, T entity, int count, int commitCount, bool recreateContext)
+        /// <summary>
+        /// Saves a full batch and returns the context for the next one. Errors propagate to
+        /// BulkAdd, which logs them once.
+        /// </summary>
+        private JALNETRAEntities SaveAndRenewContext(JALNETRAEntities context)
         {
-            try
+            context.SaveChanges();
+            ReleaseContext(context);
+            return CreateBatchContext();
+        }
+
+        /// <summary>
+        /// Disposes a fresh batch context. The factory's shared instance is left open for other
+        /// repositories.
+        /// </summary>
+        private void ReleaseContext(JALNETRAEntities context)
+        {
+            if (context != DataContext)
             {
-                context.Set<T>().Add(entity);
+                context.Dispose();
+            }
+        }
 
-                // recordsPerContext must be positive, because zero makes this modulo throw
-                // DivideByZeroException.
-                if (count % commitCount == 0)
-                {
-                    context.SaveChanges();
-                    if (recreateContext)
-                    {
-                        // The factory's shared instance is left open for other repositories.
-                        if (context != DataContext)
-                        {
-                            context.Dispose();
-                        }
-                        // Later entities go to this new context, which also skips automatic change
-                        // detection.
-                        context = new JALNETRAEntities();
-                        context.Configuration.AutoDetectChangesEnabled = false;
-                    }
-                }
-            }
-            catch (EntityCommandExecutionException ex)
-            {
-                _log.LogError(this.GetType(), ex);
-                throw;
-            }
-            catch (DbEntityValidationException ex)
-            {
-                _log.LogError(this.GetType(), ex.DbEntityValidationExceptionToString());
-                throw;
-            }
-
+        /// <summary>
+        /// Later entities go to this new context, which also skips automatic change detection.
+        /// </summary>
+        private static JALNETRAEntities CreateBatchContext()
+        {
+            var context = new JALNETRAEntities();
+            context.Configuration.AutoDetectChangesEnabled = false;
             return context;
         }
 
